A start button in a custom color is treated worse than one in a named color. The start step names it by its raw value, so guests read "Druk op de #FF8800 knop", and its label is always white, which is hard to read on a pale button. Custom hex colors should be called by an ordinary Dutch color word, as the named ones are, and should get dark label text when the color is light. Where no word can be given for the custom value, the plain "Druk op de knop" should appear. Named colors keep their current words and label colors.

The start instruction in Build takes its color word from one of two sources. For a named color it looks up ButtonWords, which gives "rode", "blauwe" and so on. For "custom" it takes the trimmed buttonColorCustom and uses that string itself as the word. The comment above those lines says so openly: the result is "Druk op de #FF0000 knop". That is a sentence for an event guest standing in front of a booth, and a hex code tells that guest nothing about which button to press.

The label color has the same blind spot. buttonTextColor is "#111111" only when rawButton is "white" or "yellow", and every other choice gets "#FFFFFF", custom included. A designer who picks a cream or pale yellow custom color therefore gets white text on a nearly white button, while the named white and yellow are handled with care. Both defects share one cause: nothing in Build ever looks at what the custom value actually is as a color.

So the need is to read the custom value into its channels once and answer two questions from that: what would a Dutch speaker call it, and does dark or white text read better on it. I put the reading into a small Rgb helper that relies on ValidHexColor for the accepted forms. That validator takes three, six or eight hex digits, so Rgb doubles the digits of the short form and simply takes the first three pairs otherwise. Anything else gives null, which both callers must deal with.

For the word, the tempting shortcut is to add "orange", "purple" and the rest to ButtonWords and search for the nearest entry. I decide against it. ButtonWords is also looked up by the raw buttonColor name, and a name ButtonHex does not hold is painted with the fallback "#E5342E". An "orange" key in ButtonWords would make a screen with that unknown name say "oranje" while the button is painted red. A separate HueWords table keeps the named lookup exactly as it is, and it borrows the existing words for red, yellow, green and blue so that they are spelled in one place only.

Measuring distance in RGB to a handful of sample colors is the other candidate. It behaves poorly for dark and pale shades, where lightness outweighs hue: a deep navy lies closer to black than to a bright blue. People name colors by hue first, so I split the hue circle into stretches and handle the colors without a clear hue beforehand. A color whose strongest channel is below 50 is "zwarte". One whose channels differ by less than 15 percent of the strongest is "witte" from 225 upward and "grijze" below that.

Two names depend on lightness as well as hue. Dark orange is what everyone calls brown, so the orange stretch turns into "bruine" when the strongest channel is below 170. Pale red is pink, so a light red with a spread under half its strongest channel becomes "roze". Without those two cases a saddle brown button would be announced as orange and a baby pink one as red, and both would send a guest looking for the wrong thing.

For the label color I consider comparing true contrast ratios against both text colors. That would put dark text on a custom color equal to the fallback red, "#E5342E", by a hair, whereas the named red has white text. The same color would then look different depending on how it was chosen. A weighted brightness with a limit of 150 avoids that. The named green sits at about 121 and the named yellow at about 188, so the limit falls between the named colors that carry white text and those that carry dark text.

Take "#FF8800" with mentionButtonColor left at its default of true. The present lines give "#FFFFFF" as the label color and "Druk op de #FF8800 knop" as the instruction. Under the new lines the channels are 255, 136 and 0. The weighted sum is 156077, which reaches 150000, so the label becomes "#111111". The hue is 32 degrees, which falls in the stretch up to 45, and the strongest channel is far above 170, so the instruction reads "Druk op de oranje knop".

Take "#8B4513" as a second case, with channels 139, 69 and 19. Today it also gives white text and a sentence with the hex code in it. The weighted sum is 84230, so white text stays, which is right for a dark brown. The hue is 25 degrees, in the orange stretch, but the strongest channel is 139, so the word becomes "bruine".

A custom value that is not hex needs a decision. Something like "orange" or an rgb() expression is spliced into the sentence today, giving "Druk op de orange knop". I could leave those alone, but an English word or a function call in a Dutch sentence is the same defect in another form. ColorWord returns an empty string for them, and the existing check on word.Length then picks the plain "Druk op de knop". Their label stays white, because no brightness can be worked out from them.

An empty custom value keeps its present result. buttonColor falls back to "#111111", and the word is empty because ButtonWords has no "custom" key. I pass rawCustom rather than the resolved buttonColor to both helpers, so the fallback does not suddenly start announcing a black button; the text stays plain and the label white. Surrounding spaces do no harm either, since ValidHexColor trims before matching.

The alpha of an eight-digit color is ignored on purpose. How such a button really looks depends on the background image, video or color behind it, and nothing at this point can tell which part of that lies under the button. Judging the color by its opaque channels is the honest approximation, and for the mostly opaque values a designer would choose it should be close enough.

The rest of the program reaches this through ParseSet, whose signature does not change. EventRestartPolicy parses a previous and a next guest document with it; both go through the same rules, so two identical documents still yield the same texts and colors. The painted button color itself also stays the raw custom value, so only the words and the label differ for existing custom designs. The helpers are not public, so callers elsewhere gain nothing they have to know about.

Tests should pin the mapping at its edges rather than with random colors. Each named hex value, passed as a custom color, should give the same word and the same label color as its name does. Beyond that I would check "#FF8800", "#8B4513", "#FFC0CB" as "roze", a mid grey, the short form "#fff", an eight-digit value and a red just below 360 degrees. A custom "orange" and an empty custom value should both give the plain instruction with white text, and mentionButtonColor set to false should suppress the word for a custom color just as for a named one.

@@ -5,7 +5,8 @@
  * and hands each to Build. Build resolves the block list through BlocksFor, falling back to
  * LegacyBlocks for older screens, and reads each value through the Str, Num and Bool helpers,
  * which return the given fallback whenever a key is missing or has the wrong JSON kind. Parsing
- * failures and a missing brand object yield null rather than an exception.
+ * failures and a missing brand object yield null rather than an exception. A custom button color
+ * goes through ColorWord and TextOn, which give it a Dutch color word and a readable label color.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -75,6 +76,17 @@
     };
 
     /// <summary>
+    /// Dutch color words along the hue circle, for custom button colors. Each entry runs up to, but
+    /// not including, its hue in degrees; red sits at both ends. Kept apart from ButtonWords, whose
+    /// keys must all have a ButtonHex entry.
+    /// </summary>
+    private static readonly (double Until, string Word)[] HueWords =
+    [
+        (15, ButtonWords["red"]), (45, "oranje"), (70, ButtonWords["yellow"]), (170, ButtonWords["green"]),
+        (255, ButtonWords["blue"]), (320, "paarse"), (345, "roze"), (360, ButtonWords["red"]),
+    ];
+
+    /// <summary>
     /// Per experience id, a default label and icon; the label is used when an explicit experience
     /// omits "label", and the whole table (minus testimonial) is used when a screen has no
     /// "experiences" array.
@@ -97,6 +109,21 @@
     /// </summary>
     internal static string ValidImageUrl(string v) { v = v.Trim(); return v.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || v.StartsWith('/') ? v : null; }
 
+    /// <summary>
+    /// Red, green and blue (0..255) of a color that ValidHexColor accepts, or null for any other
+    /// value. "#fa0" reads as "#ffaa00"; the alpha of an eight-digit color is ignored.
+    /// </summary>
+    private static (int R, int G, int B)? Rgb(string v)
+    {
+        if (ValidHexColor(v) is not { } hex)
+        {
+            return null;
+        }
+        var digits = hex.Length == 4 ? string.Concat(hex.Skip(1).Select(c => new string(c, 2))) : hex[1..];
+        int Channel(int at) => Convert.ToInt32(digits.Substring(at, 2), 16);
+        return (Channel(0), Channel(2), Channel(4));
+    }
+
     /// <summary>Whether the camera plays behind the screen in this phase.</summary>
     public static bool CameraBehind(string role) => role is "preparing" or "countdown";
 
@@ -111,6 +138,52 @@
         "touch" => "Tik op het scherm om te beginnen.",
         _ => "Druk op de startknop of tik op het scherm.",
     };
+
+    /// <summary>
+    /// Dutch word for a hex color, in the form ButtonWords uses, or "" when the value is not a hex
+    /// color; for example "#FF8800" gives "oranje" and "orange" gives "".
+    /// </summary>
+    internal static string ColorWord(string v)
+    {
+        if (Rgb(v) is not { } c)
+        {
+            return "";
+        }
+        var max = Math.Max(c.R, Math.Max(c.G, c.B));
+        var delta = max - Math.Min(c.R, Math.Min(c.G, c.B));
+        // Very dark colors look black whatever their hue.
+        if (max < 50)
+        {
+            return ButtonWords["black"];
+        }
+        // Channels within 15% of the strongest one show no clear hue: white or grey.
+        if (delta * 100 < max * 15)
+        {
+            return max >= 225 ? ButtonWords["white"] : "grijze";
+        }
+        var hue = max == c.R ? 60.0 * (c.G - c.B) / delta
+            : max == c.G ? 120 + 60.0 * (c.B - c.R) / delta
+            : 240 + 60.0 * (c.R - c.G) / delta;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+        var word = HueWords.First(h => hue < h.Until).Word;
+        // Two hues change name with lightness: dark orange is called brown and pale red pink.
+        if (word == "oranje" && max < 170)
+        {
+            return "bruine";
+        }
+        return word == ButtonWords["red"] && max >= 170 && delta * 2 < max ? "roze" : word;
+    }
+
+    /// <summary>
+    /// Label color that reads on the given hex color: dark on a light color, otherwise white, also
+    /// for a value that is not a hex color. The brightness limit of 150 lies between the named
+    /// green (about 121, white text) and the named yellow (about 188, dark text).
+    /// </summary>
+    internal static string TextOn(string v) =>
+        Rgb(v) is { } c && c.R * 299 + c.G * 587 + c.B * 114 >= 150_000 ? "#111111" : "#FFFFFF";
 
     /// <summary>Nearest canvas format for a real panel.</summary>
     public static string FormatFor(double width, double height)
@@ -377,9 +450,10 @@
         var buttonColor = rawButton == "custom"
             ? (rawCustom.Length > 0 ? rawCustom : "#111111")
             : ButtonHex.GetValueOrDefault(rawButton, "#E5342E");
-        // White and yellow buttons get dark text and every other choice, custom included, gets
-        // white text.
-        var buttonTextColor = rawButton is "white" or "yellow" ? "#111111" : "#FFFFFF";
+        // White and yellow buttons get dark text and every other name gets white text; for a
+        // custom color its brightness decides.
+        var buttonTextColor = rawButton == "custom" ? TextOn(rawCustom)
+            : rawButton is "white" or "yellow" ? "#111111" : "#FFFFFF";
         var portrait = format is "9:16" or "3:4";
         var behind = CameraBehind(role);
         // Phases with the camera behind get no background image or video. Portrait formats prefer
@@ -411,10 +485,11 @@
         }
 
         var mentionButton = Bool(screen, "mentionButtonColor", true);
-        // A custom color is named by its trimmed value itself, e.g. "Druk op de #FF0000 knop";
-        // otherwise the Dutch word is used, or "" for an unknown name.
-        var custom = rawButton == "custom" && rawCustom.Trim() is { Length: > 0 } hex ? hex : null;
-        var word = custom ?? ButtonWords.GetValueOrDefault(rawButton, "");
+        // A custom color is named by the Dutch word that fits it, e.g. "Druk op de oranje knop" for
+        // "#FF8800"; an unknown name, or a custom value that is not a hex color, gives "".
+        var word = rawButton == "custom"
+            ? ColorWord(rawCustom)
+            : ButtonWords.GetValueOrDefault(rawButton, "");
         // With mentionButtonColor false or no word, the plain "Druk op de knop" is used. For
         // "blue" and control "both" the step reads "Druk op de blauwe knop of tik op het scherm".
         var instructionText = mentionButton && word.Length > 0
